Converting a ControlInfo between the internal format and the one for external consumers always produces a brand new object. Code that already holds a ControlInfo and only wants it brought up to date has to copy the fields by hand, or swap the object and lose whatever the conversion does not carry. Make it possible, in both directions, to convert onto an existing ControlInfo. All mapped values should be taken over, empty ones included, and everything else on that object left alone. A missing object on either side should be an argument error. Existing conversions must keep giving the same results.

Both single-object conversions have the same shape today. They return null for a null source, build a fresh ControlInfo with an initializer that sets seven fields, pass the new object to the Carrier conversion for the base data, and return it. The caller never gets a say in which object receives the values.

That is fine for a plain read, but awkward for an update. When an external ControlInfo comes back and the program already holds the internal counterpart, FromServices85 can only offer a second internal object. The comment on the outbound mapping says plainly that only these seven fields and the Carrier base data are copied. So anything else the held object carries is absent from the new one, and so is its identity for whoever else refers to it. Whether ControlInfo has further members of its own is something I infer from that comment rather than know, but the identity problem exists either way.

The file already points to the form the solution should take. The base data is transferred by calling ToServices85 or FromServices85 on a Carrier with a second argument, the Carrier to fill. ControlInfo simply has no equivalent for its own level. Adding a two-argument form under the same two names gives callers a pattern the converters already use, so nobody has to learn a new name.

I consider leaving the present methods alone and writing the field list again in the new ones. That would leave four lists of the same seven fields, and the inbound comment already warns that a field added in one direction has to be added in the other. Four places to remember is worse than two. Instead the mapping moves into the filling form, and the creating form becomes a null check, a new object and a call to the filling form. There is still exactly one list per direction.

Take an internal object A with Label "Name" and ListLeadText "Choose one", and an incoming external object with Label "Customer" and ListLeadText null. Today source.FromServices85() returns a new object B with Label "Customer" and ListLeadText null, while A still says "Name" and "Choose one". With the new form, source.FromServices85(A) leaves A itself with Label "Customer" and ListLeadText null, and no second object is created. Calling source.FromServices85() with no target still returns a separate B with the same values as before.

The null ListLeadText in that example is a deliberate choice. One could skip null values and treat them as "not supplied", but then a consumer could never clear a lead text, and the two forms would disagree on what a conversion means. Copying everything keeps the rule simple: after the call the mapped fields of the target equal those of the source. The comment above the assignments says that nulls are included, because it is the first thing someone doing a partial update would wonder about.

Null objects need a different answer from null values. The creating form returns null for a null source, and that stays, since the array conversion depends on it for null elements. The filling form returns nothing, so it has no null to hand back. Silently doing nothing would let a caller believe the target was refreshed. I throw ArgumentNullException for either argument, and both checks run before the first assignment, so a bad call never leaves the target half written. The creating form has already dealt with a null source and passes a fresh target, so it cannot run into these exceptions.

Overload resolution deserves a careful look, because the new signatures sit beside the Carrier ones. Inside the filling form both arguments are cast to Carrier, exactly as they are today, so the call goes to the base conversion. Without those casts the method would pick itself, being the more specific match, and recurse forever. In the creating form the opposite is wanted: source and converted are both typed as ControlInfo, so the call lands on the new form without any cast.

The order of work does not change either. An object initializer assigns its members in the order written, and the plain assignments keep that order, with the Carrier step last. A new object therefore goes through the same setters in the same sequence, and the present callers get the same result.

One thing still has to be checked outside this code. Until now, at least from here, the Carrier conversion has only ever received a freshly created target. If it adds to a collection on the target instead of replacing it, filling an existing object twice could pile up entries. It probably overwrites, as a conversion would, but it is worth confirming before anyone relies on repeated updates.

I leave arrays out. Filling an existing array would need a rule for which source element belongs to which target element, and position is a poor guess once an entry has been inserted or removed. The class summary says that arrays always give new ones, so the difference is stated rather than discovered. The returns texts of the two creating methods now say that the object is new, which helps to tell the two forms apart.

A test should pin a few things in each direction. All seven fields should arrive on the given target, including a null that replaces an earlier text. The reference passed in should be the one that carries the new values. A null source and a null target should each raise ArgumentNullException with the right parameter name and leave the other object untouched. The creating form should still return null for null, and otherwise a new object whose fields match the source. A base value from Carrier should also be checked, since that shows the casts still reach the base conversion.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Conversion API for ZenreTix.CRM.Services.ControlInfo
+    /// A single object can be converted into a new object or onto an existing one, while arrays
+    /// are always converted into new ones.
     /// </summary>
     public static class ControlInfoConverter
     {
@@ -14,56 +16,78 @@
         /// Converts an ControlInfo-object from the internal format to the one for external consumers.
         /// </summary>
         /// <param name="source">Source object to convert</param>
-        /// <returns>ControlInfo in the format for external consumers.</returns>
+        /// <returns>New ControlInfo in the format for external consumers.</returns>
         public static ZenreTix.Services85.ControlInfo ToServices85(this ZenreTix.CRM.Services.ControlInfo source)
         {
             // Null in gives null out, which lets FieldValueInfo convert a ControlInfos array that
             // contains null elements.
             if (source == null) { return null; }
 
-            // Only these seven fields and the Carrier base data are copied.
-            ZenreTix.Services85.ControlInfo converted = new ZenreTix.Services85.ControlInfo()
-            {
-                Type = source.Type,
-                Label = source.Label,
-                Dimension = source.Dimension,
-                ListProviderName = source.ListProviderName,
-                ListProviderExtraInfo = source.ListProviderExtraInfo,
-                ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-                ListLeadText = source.ListLeadText
-            };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
+            ZenreTix.Services85.ControlInfo converted = new ZenreTix.Services85.ControlInfo();
+            source.ToServices85(converted);
 
             return converted;
+        }
+
+        /// <summary>
+        /// Converts a ControlInfo-object from the internal format onto an existing one for external consumers.
+        /// </summary>
+        /// <param name="source">Source object to convert, must not be null</param>
+        /// <param name="target">Object to fill, must not be null. Members that are not mapped are left alone.</param>
+        public static void ToServices85(this ZenreTix.CRM.Services.ControlInfo source, ZenreTix.Services85.ControlInfo target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            // Only these seven fields and the Carrier base data are copied, null values included.
+            target.Type = source.Type;
+            target.Label = source.Label;
+            target.Dimension = source.Dimension;
+            target.ListProviderName = source.ListProviderName;
+            target.ListProviderExtraInfo = source.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+            target.ListLeadText = source.ListLeadText;
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)target);
         }
 
         /// <summary>
         /// Converts a ControlInfo-object from the externally consumable format to the internal format.
         /// </summary>
         /// <param name="source">Source object to convert</param>
-        /// <returns>ControlInfo in its internal format.</returns>
+        /// <returns>New ControlInfo in its internal format.</returns>
         public static ZenreTix.CRM.Services.ControlInfo FromServices85(this ZenreTix.Services85.ControlInfo source)
         {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            // This is the mirror of the outbound mapping, so a field added in one direction has to
-            // be added in the other.
-            ZenreTix.CRM.Services.ControlInfo converted = new ZenreTix.CRM.Services.ControlInfo()
-            {
-                Type = source.Type,
-                Label = source.Label,
-                Dimension = source.Dimension,
-                ListProviderName = source.ListProviderName,
-                ListProviderExtraInfo = source.ListProviderExtraInfo,
-                ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-                ListLeadText = source.ListLeadText
-            };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)converted);
+            ZenreTix.CRM.Services.ControlInfo converted = new ZenreTix.CRM.Services.ControlInfo();
+            source.FromServices85(converted);
 
             return converted;
         }
         
+        /// <summary>
+        /// Converts a ControlInfo-object from the externally consumable format onto an existing internal one.
+        /// </summary>
+        /// <param name="source">Source object to convert, must not be null</param>
+        /// <param name="target">Object to fill, must not be null. Members that are not mapped are left alone.</param>
+        public static void FromServices85(this ZenreTix.Services85.ControlInfo source, ZenreTix.CRM.Services.ControlInfo target)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            // This is the mirror of the outbound mapping, null values included, so a field added in
+            // one direction has to be added in the other.
+            target.Type = source.Type;
+            target.Label = source.Label;
+            target.Dimension = source.Dimension;
+            target.ListProviderName = source.ListProviderName;
+            target.ListProviderExtraInfo = source.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+            target.ListLeadText = source.ListLeadText;
+            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
+        }
+
         /// <summary>
         /// Converts an array of ControlInfo-objects from the internal format to the one for external consumers.
         /// </summary>
